ExtractReferenceImageUrls always starts from the top of the product and returns at most five images, so the same product gives the same five every time. If someone rejects one of them, or wants to see what comes after them, the remaining gallery and SKU images cannot be reached. Let a caller say which image URLs to leave out and still receive up to the requested number of others, in the usual order. A resized or re-hosted copy of a left-out image must stay out too. Blank or unusable entries should be ignored, and existing calls must return what they return today.

The extractor reads its sources in a fixed order and stops once the result reaches the cap, and the cap itself is clamped with Math.Min(5, maximumCount). Both choices are sensible for a reference set, but together they make everything past the fifth distinct image unreachable. Asking for 10 gives the same five as asking for 5, and asking a second time gives those five again, because nothing in the inputs can tell the method that some images are already known or unwanted.

A caller can filter the returned list, but that only shrinks it. Suppose "pics" holds seven valid images with the paths /obj/1.jpg to /obj/7.jpg and the count is 5. The present lines return images 1 to 5. If image 2 is a poor reference, filtering afterwards leaves four images, while 6 and 7 sit unused in the same gallery. The exclusion therefore has to take effect while the sources are being read, before the cap is counted.

The existing identity set is the natural place for it. All helpers share that set and drop repeats by ImageIdentity, so an image whose identity is already there is treated as a duplicate wherever it turns up. If I put the unwanted identities in before the first gallery key is read, every source respects them without any helper needing another parameter. In the example, excluding image 2 now gives 1, 3, 4, 5 and 6. Excluding images 1 to 5 gives 6 and 7, followed by whatever later sources hold, up to the cap.

Raising the upper bound of five would be the other obvious route, and I don't want it. The clamp is a deliberate limit that existing callers may lean on, and a longer list would still leave each caller to do its own filtering. Comparing raw URL strings inside the method is also too weak, because the same picture can arrive under a different size suffix or host. ImageIdentity already exists to collapse those copies, so the exclusion should use exactly that rule.

That choice matters for a rejected image that was saved in another form. If the caller passes a copy of image 2 whose path ends in /obj/2.jpg~tplv-small.jpeg, its identity is /obj/2.jpg, the same as the gallery entry, so the entry is left out. The set also compares without regard to case, so exclusions get the same tolerance as ordinary duplicates. The cost is that exclusion is as coarse as de-duplication: two pictures that differ only in their query string share an identity, so leaving out one leaves out both. They already count as one image today, so I accept that.

For the entry point I prefer an overload of the same name with three required parameters over a third optional parameter on the present method. The two-parameter form keeps its signature and its default of 5, and simply passes null for the exclusions. Calls with one or two arguments still bind to it, and so would any place that uses the method as a delegate. With null, nothing goes into the set in advance, so those calls follow the same path as now and return the same list.

The exclusion list needs to be forgiving, since it probably comes from saved selections or form state. A null sequence means nothing is excluded. For an entry that NormalizeUrl rejects, such as a blank string or plain text, ImageIdentity returns an empty identity, and I skip it so the set only ever holds real keys. One bad entry therefore neither throws nor affects the others. I fill the set after the null-product check, so a null product still gives an empty list without the exclusions being enumerated at all.

There is one consequence to state openly. The comment above the SKU sources says they never replace the master images. That holds for the reading order, but once master images are excluded, the freed places can be filled from SKU or specification entries. For a caller who rejected those images this is the wanted result, and the comment should say so. The file header and the summary on ImageIdentity should likewise mention that identities now serve exclusion as well as de-duplication.

The same mechanism lets a caller move through a large product in steps, by passing every URL received so far and asking again. Each further call returns only images with new identities, so an empty list means that nothing usable is left. I don't need a page number or an offset for this, and an offset would go wrong as soon as the product's gallery was reordered between calls.

Tests should pin down the seven-image case with no exclusions, with image 2 excluded, and with the first five excluded. They should also cover a size-suffixed copy as the exclusion, a list holding null, blank and non-URL entries beside a valid one, and a null product. A case where every gallery image is excluded and a SKU image fills in is worth having, as is one showing that the two-argument call and the new form with null return equal lists.

@@ -4,8 +4,10 @@
  * and classification. ExtractReferenceImageUrls reads sources in a fixed priority order and passes
  * each value to AddValue or AddNamedImageValues, which clean URLs with NormalizeUrl and drop
  * repeats by ImageIdentity. All helpers share one result list and one identity set, and each
- * returns as soon as the result reaches the cap. The record types only hold data; two of them
- * build their lists in the constructor so callers can append at once.
+ * returns as soon as the result reaches the cap. Images a caller wants left out are put into the
+ * identity set before any source is read, so they are treated as repeats and take up no place. The
+ * record types only hold data; two of them build their lists in the constructor so callers can
+ * append at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,20 @@
         /// </summary>
         internal static List<string> ExtractReferenceImageUrls(Dictionary<string, object> product, int maximumCount = 5)
         {
+            return ExtractReferenceImageUrls(product, maximumCount, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without excludedUrls, but leaves out every image that shares an
+        /// identity with one of them and goes on to the next image in order instead. Passing all
+        /// URLs received so far therefore gives the following images, and an empty list once none
+        /// are left. A null excludedUrls leaves out nothing.
+        /// </summary>
+        internal static List<string> ExtractReferenceImageUrls(
+            Dictionary<string, object> product,
+            int maximumCount,
+            IEnumerable<string> excludedUrls)
+        {
             var result = new List<string>();
             // Identities are compared ignoring case, so two URLs whose identities differ only in
             // case count as one image.
@@ -66,6 +82,9 @@
             // The cap is clamped to 1..5, so 0 becomes 1 and 10 becomes 5.
             maximumCount = Math.Max(1, Math.Min(5, maximumCount));
             if (product == null) return result;
+            // Filling the set first makes an excluded image look like a repeat in every source, so
+            // it never counts toward the cap.
+            AddExcludedIdentities(excludedUrls, identities);
 
             // Keep the product's master gallery order.
             foreach (string key in DirectMainImageKeys)
@@ -89,6 +108,8 @@
 
             // SKU covers and detail images are useful supplementary identity
             // evidence, but they never replace the authoritative master images.
+            // Only when a caller excludes master images can the places left
+            // free by them be filled from here.
             AddNamedImageValues(Value(product, "skus"), result, identities, maximumCount);
             AddNamedImageValues(Value(product, "sku_list"), result, identities, maximumCount);
             AddNamedImageValues(Value(product, "specs"), result, identities, maximumCount);
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// Builds the key used for de-duplication, so resized or re-hosted copies of one image
+        /// Builds the key used for de-duplication and for matching the images a caller excludes,
+        /// so resized or re-hosted copies of one image
         /// collapse into one entry; an input that NormalizeUrl rejects gives an empty identity,
         /// which AddValue never adds.
         /// </summary>
@@ -126,6 +148,21 @@
                 string fallback = url.Split('?')[0];
                 fallback = Regex.Replace(fallback, @"~tplv.*$", string.Empty, RegexOptions.IgnoreCase);
                 return fallback.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Marks the images a caller wants left out as already seen. They are matched by identity
+        /// and not by URL text, so a resized or re-hosted copy of an excluded image stays out too.
+        /// </summary>
+        private static void AddExcludedIdentities(IEnumerable<string> excludedUrls, HashSet<string> identities)
+        {
+            if (excludedUrls == null) return;
+            foreach (string excludedUrl in excludedUrls)
+            {
+                // Null, blank or unusable entries have an empty identity and exclude nothing.
+                string identity = ImageIdentity(excludedUrl);
+                if (!string.IsNullOrWhiteSpace(identity)) identities.Add(identity);
             }
         }
 
